CControlBaseBuilder spells out the empty chunk list for a new node four separate times, once per group of game versions. The lists are mostly identical, so the few chunks that really differ between versions are hard to spot, and a correction to a shared chunk has to be repeated. Each list also accepts a game version and ignores it, so a Build method can pair a version with the wrong list and nothing objects. Describe the chunks once and let the version alone decide which apply. Every version must keep exactly the chunks and order it gets today, and the public surface must not change.

The four methods CreateRecipe0 to CreateRecipe3 each create a CControlBase and add a fixed run of empty chunks. They return nine, eleven, nine and eight chunks respectively. Most lines are shared: 0700100C, 0700100E, 0A011003, 0A011005, 0A005001 and 0A005003 appear in all four, and only five chunks ever vary.

All four methods take a GameVersion parameter called game, and none of them reads it. The real choice is made by the digit in the method name at each call site. A call such as CreateRecipe0(GameVersion.TM10) therefore looks as if the version drives the result, when the version could be anything and the same nine chunks would come back.

That makes two mistakes easy. One is pairing a version with the wrong digit in a Build method: CreateRecipe3(GameVersion.TM10) compiles and quietly yields eight chunks where TM10 should have nine. The other is changing a shared chunk in three of the lists and forgetting the fourth. The summaries try to help by describing each list relative to the one before it, but that prose has to be kept in step by hand.

I want the version to be the only input. The grouping is already written in the summaries: TM10 and TMPU use recipe 0, TMSX and TMNESWC use recipe 1, TMU, VSK5 and TMF use recipe 2, and MP3, TMT, MP4 and TM2020 use recipe 3. I turn that into a small switch that maps a version to its recipe number, and a single method builds the node from that number.

Keeping the numbers is deliberate. The comments at the Build methods already speak of recipe 1, recipe 2 and recipe 3, for example the one saying that recipe 2 leaves out 0A011004 and 0A005004. If the numbers stay as the vocabulary, those comments remain true and useful, and I avoid rewording text whose meaning does not change.

The numbers also suit the differences, because every varying chunk either starts at one recipe and stays or stops after one recipe and never returns. 0700100F and 07001010 start at recipe 1. 0A011004 and 0A005004 stop after recipe 1, and 0A011006 stops after recipe 2. Each of those facts becomes one comparison, so a reader sees the whole version history of the list in one pass.

One alternative is to test version masks directly beside each optional chunk, as in an expression joining TM10, TMPU, TMSX and TMNESWC. That would repeat the same groups at several chunks and bring back the chance of one group drifting from another. A second alternative is to have each method call the previous one and then insert or remove chunks. That saves lines too, but the order would depend on positions in the list, and removing something just added is harder to follow than not adding it.

Order matters here and I treat it as fixed. The present methods add CControlBase chunks first, then CSceneMobil, then CSceneObject, with ascending ids inside each group. The optional chunks have to sit in their exact places: 0700100F and 07001010 straight after 0700100E, 0A011004 between 0A011003 and 0A011005, 0A011006 after 0A011005, and 0A005004 last.

Take TMU. Today CreateRecipe2 gives 0700100C, 0700100E, 0700100F, 07001010, 0A011003, 0A011005, 0A011006, 0A005001 and 0A005003, which is nine chunks. Under the new code TMU maps to 2, so the pair starting at recipe 1 is added, 0A011004 is skipped, 0A011006 is kept because 2 is not above 2, and 0A005004 is skipped. The result is the same nine in the same order.

TM10 also has nine chunks, but a different nine, which makes it a good second check. It maps to 0, so 0700100F and 07001010 are skipped while 0A011004, 0A011006 and 0A005004 are all added. That matches what CreateRecipe0 returns now. A test that only counted chunks would not tell TM10 and TMU apart, so counts alone are not enough.

A version outside the eleven needs an answer now that the version is actually read. Falling back to the newest or the oldest list would recreate the silent mismatch I am trying to remove, so the switch throws ArgumentOutOfRangeException for anything it does not list. The method is private and each of the eleven Build methods passes its own constant, so none of them can reach that branch. It only speaks up if a new version builder arrives without a recipe, or if someone passes a combination of versions.

All eleven Build methods have to move to the single method. They still name the version twice, once for the chunks and once for BuildNode, and I leave that alone: BuildNode is called on the nested builder itself, and hiding the pair behind another layer would gain little. The class summary says that each Build method chooses one of the four CreateRecipe methods, which stops being true, so it has to say that the version passed in picks the recipe.

Nothing public moves. The new members are private and static, and the For and Build methods keep their names, signatures and results. The type is also used as a type argument in a Members attribute on the CControlEnumBuilder side. That use needs only the type name to stay valid, though if something reads members through that attribute, it is worth confirming that it ignores private ones. Each call must also keep returning a fresh node with fresh chunk instances, which it does because everything is constructed inside the method.

The tests should pin the full ordered list of chunk types for each of the eleven versions, built through the matching For method. The most telling boundaries are TMPU to TMSX, TMNESWC to TMU, and TMF to MP3, since those are where a wrong comparison would show. A further check that two builds of the same version share no chunk instances would guard against someone later turning the list into a static one.

@@ -26,92 +26,87 @@
 {
 	/// <summary>
 	/// Entry builder that holds the shared state; the nested classes TM10 through TM2020 each build
-	/// for one version, and each Build method chooses one of the four CreateRecipe methods below.
+	/// for one version, and the version each Build method passes to CreateRecipe picks the chunks.
 	/// </summary>
 	public class CControlBaseBuilder : CControlBaseBuilderBase<CControlBaseBuilder>
 	{
 		/// <summary>
-		/// Chunk recipe for TM10 and TMPU, with nine chunks: 0700100C and 0700100E from
-		/// CControlBase, all four CSceneMobil chunks 0A011003 to 0A011006, and CSceneObject
-		/// 0A005001, 0A005003 and 0A005004. Each call returns a new node with new chunk instances,
-		/// so nodes from separate builds do not share chunks.
-		/// </summary>
-		private static CControlBase CreateRecipe0(GameVersion game)
-		{
+		/// Maps a version to the number of its chunk recipe. The numbers rise in the order of the
+		/// For methods below, so CreateRecipe can state where a chunk starts or stops with a single
+		/// comparison. A version without a recipe throws, so a new version builder cannot silently
+		/// receive the chunks of another version.
+		/// </summary>
+		private static int GetRecipeNumber(GameVersion game)
+		{
+			switch (game)
+			{
+				case GameVersion.TM10:
+				case GameVersion.TMPU:
+					return 0;
+				case GameVersion.TMSX:
+				case GameVersion.TMNESWC:
+					return 1;
+				case GameVersion.TMU:
+				case GameVersion.VSK5:
+				case GameVersion.TMF:
+					return 2;
+				case GameVersion.MP3:
+				case GameVersion.TMT:
+				case GameVersion.MP4:
+				case GameVersion.TM2020:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(game), game, "No chunk recipe exists for this version.");
+			}
+		}
+
+		/// <summary>
+		/// Creates a node with the empty chunks of the given version. Recipe 0 has nine chunks,
+		/// recipe 1 eleven, recipe 2 nine and recipe 3 eight. Each call returns a new node with new
+		/// chunk instances, so nodes from separate builds do not share chunks.
+		/// </summary>
+		private static CControlBase CreateRecipe(GameVersion game)
+		{
+			var recipe = GetRecipeNumber(game);
 			var node = new CControlBase();
+
 			// Chunks are added in groups: CControlBase ids first, then CSceneMobil, then
 			// CSceneObject. The list ends up in the same order as these lines.
 			node.Chunks.Add(new CControlBase.Chunk0700100C());
 			node.Chunks.Add(new CControlBase.Chunk0700100E());
+
+			// These two chunks start with recipe 1, and every later recipe keeps them.
+			if (recipe >= 1)
+			{
+				node.Chunks.Add(new CControlBase.Chunk0700100F());
+				node.Chunks.Add(new CControlBase.Chunk07001010());
+			}
+
 			node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011004());
+
+			// From recipe 2 on, CSceneMobil continues straight from 0A011003 to 0A011005.
+			if (recipe <= 1)
+			{
+				node.Chunks.Add(new CSceneMobil.Chunk0A011004());
+			}
+
 			node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011006());
+
+			// Only recipe 3 leaves out 0A011006.
+			if (recipe <= 2)
+			{
+				node.Chunks.Add(new CSceneMobil.Chunk0A011006());
+			}
+
 			node.Chunks.Add(new CSceneObject.Chunk0A005001());
 			node.Chunks.Add(new CSceneObject.Chunk0A005003());
-			node.Chunks.Add(new CSceneObject.Chunk0A005004());
-			return node;
-		}
-
-		/// <summary>
-		/// Recipe for TMSX and TMNESWC. It is recipe 0 with CControlBase 0700100F and 07001010
-		/// inserted after 0700100E, for eleven chunks in total.
-		/// </summary>
-		private static CControlBase CreateRecipe1(GameVersion game)
-		{
-			var node = new CControlBase();
-			node.Chunks.Add(new CControlBase.Chunk0700100C());
-			node.Chunks.Add(new CControlBase.Chunk0700100E());
-			// These two chunks are what separate this recipe from recipe 0. Every later recipe
-			// keeps them.
-			node.Chunks.Add(new CControlBase.Chunk0700100F());
-			node.Chunks.Add(new CControlBase.Chunk07001010());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011004());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011006());
-			node.Chunks.Add(new CSceneObject.Chunk0A005001());
-			node.Chunks.Add(new CSceneObject.Chunk0A005003());
-			node.Chunks.Add(new CSceneObject.Chunk0A005004());
-			return node;
-		}
-
-		/// <summary>
-		/// Recipe for TMU, VSK5 and TMF. It is recipe 1 without CSceneMobil 0A011004 and
-		/// CSceneObject 0A005004, leaving nine chunks.
-		/// </summary>
-		private static CControlBase CreateRecipe2(GameVersion game)
-		{
-			var node = new CControlBase();
-			node.Chunks.Add(new CControlBase.Chunk0700100C());
-			node.Chunks.Add(new CControlBase.Chunk0700100E());
-			node.Chunks.Add(new CControlBase.Chunk0700100F());
-			node.Chunks.Add(new CControlBase.Chunk07001010());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-			// 0A011004 is left out here, so CSceneMobil continues straight from 0A011003 to
-			// 0A011005.
-			node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011006());
-			node.Chunks.Add(new CSceneObject.Chunk0A005001());
-			node.Chunks.Add(new CSceneObject.Chunk0A005003());
-			return node;
-		}
-
-		/// <summary>
-		/// Recipe for MP3, TMT, MP4 and TM2020. It is recipe 2 without CSceneMobil 0A011006,
-		/// leaving eight chunks: four CControlBase, two CSceneMobil and two CSceneObject.
-		/// </summary>
-		private static CControlBase CreateRecipe3(GameVersion game)
-		{
-			var node = new CControlBase();
-			node.Chunks.Add(new CControlBase.Chunk0700100C());
-			node.Chunks.Add(new CControlBase.Chunk0700100E());
-			node.Chunks.Add(new CControlBase.Chunk0700100F());
-			node.Chunks.Add(new CControlBase.Chunk07001010());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-			node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-			node.Chunks.Add(new CSceneObject.Chunk0A005001());
-			node.Chunks.Add(new CSceneObject.Chunk0A005003());
+
+			// 0A005004 stops at the same point as 0A011004.
+			if (recipe <= 1)
+			{
+				node.Chunks.Add(new CSceneObject.Chunk0A005004());
+			}
+
 			return node;
 		}
 
@@ -242,7 +237,7 @@
 			/// </summary>
 			public CControlBase Build()
 			{
-				return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+				return BuildNode(CreateRecipe(GameVersion.TM10), GameVersion.TM10);
 			}
 		}
 
@@ -333,7 +328,7 @@
 			/// </summary>
 			public CControlBase Build()
 			{
-				return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+				return BuildNode(CreateRecipe(GameVersion.TMPU), GameVersion.TMPU);
 			}
 		}
 
@@ -452,7 +447,7 @@
 			/// </summary>
 			public CControlBase Build()
 			{
-				return BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+				return BuildNode(CreateRecipe(GameVersion.TMSX), GameVersion.TMSX);
 			}
 		}
 
@@ -555,7 +550,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 1 with the TMNESWC version. The chunk list is the same as for TMSX.
-				return BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
+				return BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
 			}
 		}
 
@@ -658,7 +653,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 2 leaves out 0A011004 and 0A005004, so a TMU node gets nine chunks.
-				return BuildNode(CreateRecipe2(GameVersion.TMU), GameVersion.TMU);
+				return BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
 			}
 		}
 
@@ -762,7 +757,7 @@
 			{
 				// Recipe 2 with VSK5. The chunks are the same as for TMU, but the version passed
 				// to BuildNode is different.
-				return BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+				return BuildNode(CreateRecipe(GameVersion.VSK5), GameVersion.VSK5);
 			}
 		}
 
@@ -866,7 +861,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 2 with TMF, which gives a nine-chunk node.
-				return BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+				return BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
 			}
 		}
 
@@ -935,7 +930,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 3 drops 0A011006 as well, so an MP3 node gets eight chunks.
-				return BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+				return BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
 			}
 		}
 
@@ -1019,7 +1014,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 3 with the TMT version.
-				return BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
+				return BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
 			}
 		}
 
@@ -1104,7 +1099,7 @@
 			{
 				// Recipe 3 with MP4. Builders obtained through the TM2 and SM aliases also build
 				// with this version.
-				return BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
+				return BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
 			}
 		}
 
@@ -1189,7 +1184,7 @@
 			public CControlBase Build()
 			{
 				// Recipe 3 with TM2020, which gives the same eight chunks as MP3, TMT and MP4.
-				return BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+				return BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
 			}
 		}
 	}
